Looking up and opening a named key already accept a provider and a user or machine store choice, but the rest of a named key's life does not. Creating one in a chosen provider means filling in a creation parameters object first. There is no single operation to get a key whether or not it exists yet, and none to delete one by name. Callers should be able to do all three with provider and store given directly. Deleting should report whether there was a key, and getting should cope with another process creating the same key meanwhile. Existing calls must behave as before.

The helper mirrors the static framework methods one for one, and its header says so: each method forwards to the matching overload. That is enough for single steps, but it leaves named keys unevenly served. The existence check and the open call both take a key name, a provider and CngKeyOpenOptions, so a caller can say exactly where to look. Creation takes those choices only through a CngKeyCreationParameters object, and nothing here deletes by name. The gap comes from the framework's own shape: it has no static call for these jobs, so pure forwarding cannot offer them.

The commonest need is probably to open a key if it is there and make it if it is not. Today that takes an existence check, a branch, a parameters object and an open call, with the store stated in two different enums. The existence check and the open use CngKeyOpenOptions, while creation uses CngKeyCreationOptions. If a caller asks about the machine store and then creates without the machine option, the key lands in the user store, the next check still says it is missing, and the next create fails because the name is taken in the user store. Keeping those choices in step is the main value the helper can add.

I start with a Create overload taking the algorithm, name, provider and creation options. It fills a framework CngKeyCreationParameters and hands that to the same framework method that the three-argument form uses. I give it four arguments on purpose. A three-argument form ending in a provider would sit beside the one ending in creation parameters, and a call passing a literal null there would no longer compile, since both wrapper types would fit. Four arguments keep every present call bound as it is.

For getting a key I take CngKeyOpenOptions rather than CngKeyCreationOptions. The creation enum carries OverwriteExistingKey, which contradicts the idea of returning an existing key, and accepting it would force me to either ignore it or destroy something. The open enum has only the store and Silent. The store maps directly to the creation option of the same name. Silent has no creation counterpart, so it governs only the check and the open, and the comment on the method should say so.

Take a name, say AppSigning, that is absent from the machine store, with options MachineKey. Under the present methods, opening it with those options raises a CryptographicException, and the caller has to recover alone. With the new operation the existence check gives false, the creation options become MachineKey, and the key is made in the same store that was just searched. On a second call with the same arguments the check gives true and the key is opened, with no creation attempted. With options None on an absent name, the creation options become None and the key goes to the user store.

Between the check and the creation, another process can make the same key. Creation without the overwrite option then fails instead of replacing it, which is the safe result, but the caller only wanted the key. So I catch CryptographicException, check again, and open the key if it is now there. If it is still absent, the failure had another cause, such as a refused store or an unsupported algorithm, and I rethrow it unchanged. Trying creation first and treating failure as existence would be shorter, but it would use an exception for the ordinary case.

An existing key may have a different algorithm from the one requested. I considered comparing them and throwing, but providers may report a generic algorithm name for a key made under a more specific one, and a strict comparison could reject good keys. I let the algorithm matter only at creation and state that in the summary, so callers who care can inspect the key they receive.

Deleting by name checks first and returns false when nothing is there; otherwise it opens the key, deletes it and returns true. For the absent AppSigning name it therefore returns false instead of raising. The framework key sits in a using block so its handle is released even if the deletion throws. A key that exists but may not be deleted still raises, because returning false there would claim it was absent. A null name raises from the existence check in both new operations, which also stops the get operation from making an unnamed key.

The new members take dispatch ids 12, 13 and 14, so the ids already assigned keep their meaning for COM callers, and the new Create follows the existing ones. The header comment has to stop claiming that every method only forwards, and the open summary can point to the new choice for names that may be free. Tests should pin down a user-store round trip, repeated get calls returning the same stored key, deletion returning true and then false, and, with suitable rights, that a machine-store key is found with MachineKey and not with None.

@@ -1,6 +1,8 @@
 /*
  * Gives instance access to the static CngKey methods that create, test for, import and open keys.
- * Each method forwards its arguments to the matching framework overload. Wrapper arguments become
+ * Three operations on named keys have no single framework call and are composed here: Create with
+ * a provider and options, Delete, and OpenOrCreate. Every other method forwards its arguments to
+ * the matching framework overload. Wrapper arguments become
  * framework values through implicit conversions, and the framework CngKey that comes back is
  * converted to this assembly's CngKey type. No state is kept between calls.
  */
@@ -30,6 +32,18 @@
             // therefore the ones used, and a null wrapper passes null.
             return System.Security.Cryptography.CngKey.Create(algorithm, keyName, creationParameters);
         }
+        /// <summary>
+        /// Creates a key in the given provider. creationOptions selects the user or machine store
+        /// and whether an existing key of the same name is replaced.
+        /// </summary>
+        [DispId(12)]
+        public CngKey Create(CngAlgorithm algorithm, string keyName, CngProvider provider, System.Security.Cryptography.CngKeyCreationOptions creationOptions)
+        {
+            var parameters = new System.Security.Cryptography.CngKeyCreationParameters();
+            parameters.Provider = provider;
+            parameters.KeyCreationOptions = creationOptions;
+            return System.Security.Cryptography.CngKey.Create(algorithm, keyName, parameters);
+        }
         [DispId(3)]
         public bool Exists(string keyName)
         {
@@ -44,6 +58,23 @@
         public bool Exists(string keyName, CngProvider provider, System.Security.Cryptography.CngKeyOpenOptions options)
         {
             return System.Security.Cryptography.CngKey.Exists(keyName, provider, options);
+        }
+        /// <summary>
+        /// Deletes the named key. Returns false when there is no such key; a key that exists but
+        /// cannot be deleted raises the framework exception.
+        /// </summary>
+        [DispId(13)]
+        public bool Delete(string keyName, CngProvider provider, System.Security.Cryptography.CngKeyOpenOptions options)
+        {
+            if (!Exists(keyName, provider, options))
+            {
+                return false;
+            }
+            using (var key = System.Security.Cryptography.CngKey.Open(keyName, provider, options))
+            {
+                key.Delete();
+            }
+            return true;
         }
         [DispId(6)]
         public CngKey Import(ByteArray keyBlob, CngKeyBlobFormat format)
@@ -69,6 +100,7 @@
         }
         /// <summary>
         /// openOptions is a framework enum and passes through without conversion.
+        /// The key has to exist; OpenOrCreate serves names that may still be free.
         /// </summary>
         [DispId(10)]
         public CngKey Open(string keyName, CngProvider provider, System.Security.Cryptography.CngKeyOpenOptions openOptions)
@@ -84,5 +116,33 @@
         {
             return System.Security.Cryptography.CngKey.Open(keyHandle, keyHandleOpenOptions);
         }
+        /// <summary>
+        /// Opens the named key, or creates it in the same provider and store when it is missing.
+        /// algorithm is used only for creation; an existing key is returned whatever its algorithm.
+        /// Silent applies to finding and opening the key, as creation has no such option.
+        /// </summary>
+        [DispId(14)]
+        public CngKey OpenOrCreate(CngAlgorithm algorithm, string keyName, CngProvider provider, System.Security.Cryptography.CngKeyOpenOptions openOptions)
+        {
+            if (!Exists(keyName, provider, openOptions))
+            {
+                var creationOptions = (openOptions & System.Security.Cryptography.CngKeyOpenOptions.MachineKey) != 0
+                    ? System.Security.Cryptography.CngKeyCreationOptions.MachineKey
+                    : System.Security.Cryptography.CngKeyCreationOptions.None;
+                try
+                {
+                    return Create(algorithm, keyName, provider, creationOptions);
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    // Another process may have created the key since the check above.
+                    if (!Exists(keyName, provider, openOptions))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return Open(keyName, provider, openOptions);
+        }
     }
 }
